Lambert shading and its numeric values are only half parsed. A Lambert exposes none of its lighting terms, so a caller has to scan Children and test types by hand to find its diffuse, ambient or transparency. A Color keeps its "r g b a" text unconverted, and a Float never parses its number. Reflectivity and Transparency do not point at the Float inside them either. A material processor that wants to read a diffuse colour or a transparency value ends up re-implementing this parsing itself. Lambert should expose its terms directly. Colours and floats should carry their numbers, read the same way on every machine locale.

The common-profile classes all follow the same shape. They construct the element, run ParseChildren, and then sometimes pick children of a known type into typed properties. ProfileCommon, NewParam, Surface and Technique do that picking. Lambert does not. Its documentation says so plainly: only ParseChildren runs, so whatever children it has are reachable through Children alone. The same is true of Reflectivity and Transparency, whose comments add that any numeric content must be read from their children or the element. Color's comment says it does not convert its text to numbers, and Float's says its numeric text is not parsed.

The consequence is that the path a material processor would naturally want is not usable. Today the processor already walks ProfileCommon.NewParam.Surface.InitFrom.Image typed all the way down. It could not write something like lambert.Diffuse or transparency.Float.Value, because those properties do not exist. Even after finding the Color element by hand, it would get only a string such as "0.8 0.2 0.1 1". It would then have to split and parse that itself.

I want to fix three things together, because each one is only useful with the others. Lambert should pick its terms. Reflectivity and Transparency should pick their Float. Color and Float should convert their text into numbers. The colour-or-texture terms (Emission, Ambient, Diffuse, Reflective, Transparent) stay as they are for now. A caller reaches them in one typed step from Lambert and then finds the Color or Texture under them through Children. That keeps the change focused on Lambert and the numeric leaves. Diffuse's own comment stays accurate.

For Lambert I am following the Surface pattern exactly. Seven properties are named after their types: Emission, Ambient, Diffuse, Reflective, Reflectivity, Transparent and Transparency. A single foreach over Children uses an if / else-if chain and no break, so with several children of one kind the last one wins, and a missing term leaves its property null. A property named the same as its type is already idiomatic here, as with Surface.InitFrom. Inside the is and as expressions the name resolves as a type, so there is no ambiguity. I considered taking the first match instead, as ProfileCommon does with its break. But the header comment documents both rules, and Technique and Surface use last-wins for single-valued slots. Lambert's terms are single-valued in the schema, so last-wins matches the closer siblings.

Reflectivity and Transparency each get a Float property, picked the same way. Again the last Float child wins, and it stays null when absent. Naming the property Float of type Float reads oddly, but it mirrors the rest of the file, and the element name is float.

For Color, I store the parsed numbers in a Values array. R, G and B read indices 0 to 2 with a fallback of 0, and A reads index 3 with a fallback of 1. A colour given with only three components is therefore treated as opaque rather than invisible. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, float.TryParse on a machine whose decimal separator is a comma would read "0.8" wrongly or reject it. The file format always uses a dot. The split uses StringSplitOptions.RemoveEmptyEntries over space, tab, carriage return and newline, so line-wrapped or double-spaced colour text works.

I have to decide what a bad token does. Throwing from Parse would be a new failure mode for every document that loads today. A malformed colour currently loads fine as an opaque string, and I do not want that to start aborting a whole file. Skipping the bad token would silently shift later channels, so green would be read as red. I therefore use TryParse and, on the first failure, leave Values as an empty array. R, G and B then read 0 and A reads 1. That is a clear "no usable colour" state that never misassigns a channel. Empty text gives the same empty array, which is consistent.

Float gets a Value and a HasValue. The caller needs to tell a real 0 apart from text that was not a number. TryParse already leaves its out argument at 0 on failure, so Value is 0 in that case and HasValue is false. NumberStyles.Float permits surrounding whitespace, so I do not need to trim.

Two examples make the difference concrete. Take <color sid="diffuse">0.8 0.2 0.1 1</color>. Today Children is empty and nothing numeric exists anywhere on the object. With the new lines, Values is {0.8, 0.2, 0.1, 1}, R is 0.8, G is 0.2, B is 0.1 and A is 1. Take <transparency><float>0.5</float></transparency>. Today the Transparency has a Float in Children, but the Float holds no number. Now transparency.Float is that child, its Value is 0.5 and HasValue is true. With text "0,5", invariant parsing rejects it under NumberStyles.Float, because thousands separators are not allowed. HasValue is false and Value is 0.

Several comments need mending because the new lines would make them false. The file header says the lighting terms and colours only run ParseChildren. I rewrite it to say what Lambert, Reflectivity, Transparency, Color and Float now keep, and to leave the colour and texture terms and the filters as the Children-only group. The doc comments on Lambert, Reflectivity, Transparency, Color and Float are each replaced to describe the new behaviour. The header also needs using System for StringSplitOptions and using System.Globalization for NumberStyles and CultureInfo. I add both beside System.Xml.Linq.

Nothing existing changes shape. Every class still derives from ElementBase. Every static Parse keeps its signature and still returns an object whose Children list is identical. The registrations such as new ParseMethod("lambert", Lambert.Parse) and new ParseMethod("color", Color.Parse) keep compiling. Unrelated code that uses a Color with FromArgb refers to the drawing type, not this class, so the new members do not collide with it. No ResolveLink is added, so link resolution order is untouched.

One dependency still has to be checked. The picking only works for children that ParseChildren actually turns into these types. Lambert, ambient, diffuse, reflective, transparent, transparency and color are registered. Emission, reflectivity and float are probably registered alongside them, but I need to confirm that. If one is not, the matching property simply stays null and nothing breaks.

Tests should pin these cases down. A Lambert with all seven terms should fill all seven properties. A Lambert with two diffuse children should keep the second. A Lambert with no transparency should leave that property null. For Color, a four-value colour, a three-value colour (A reads 1), multiline text, a non-numeric token (Values empty, R 0, A 1) and empty text should be covered. For Float, a valid value, an exponent form such as "1e-3", and a non-number (HasValue false) should be covered. One test should also run under a comma-decimal current culture, to prove that "0.5" still parses to 0.5.

@@ -1,11 +1,15 @@
 /*
  * Parses the pieces of a common-profile effect: ProfileCommon keeps its first NewParam, NewParam
  * keeps a Surface, Surface keeps its InitFrom and Format, and InitFrom turns its text into an
- * Image during ResolveLink. The remaining classes, such as the lighting terms, colours and
- * filters, only run ParseChildren, so their content is reached through Children alone. Each class
- * follows the same construct, ParseChildren, then pick-by-type sequence, but the pick rules
- * differ: a loop with a break keeps the first match, a plain loop keeps the last.
+ * Image during ResolveLink. Lambert keeps its lighting terms, Reflectivity and Transparency keep
+ * their Float, and Color and Float turn their text into numbers. The remaining classes, such as
+ * the colour and texture terms and the filters, only run ParseChildren, so their content is
+ * reached through Children alone. Each class follows the same construct, ParseChildren, then
+ * pick-by-type sequence, but the pick rules differ: a loop with a break keeps the first match, a
+ * plain loop keeps the last.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ColladaElements
@@ -263,11 +267,20 @@
     }
 
     /// <summary>
-    /// Only ParseChildren runs here, so whatever children it has are reachable through Children
-    /// alone, not through typed properties.
+    /// Picks each lighting term it contains into the matching property; with several of one kind
+    /// the last one wins, and a missing term leaves its property null. Every child also stays in
+    /// Children.
     /// </summary>
     public class Lambert : ElementBase
     {
+        public Emission Emission { get; set; }
+        public Ambient Ambient { get; set; }
+        public Diffuse Diffuse { get; set; }
+        public Reflective Reflective { get; set; }
+        public Reflectivity Reflectivity { get; set; }
+        public Transparent Transparent { get; set; }
+        public Transparency Transparency { get; set; }
+
         public Lambert( ElementBase parent, XElement elem )
             : base( parent, elem )
         {
@@ -279,6 +292,38 @@
             Lambert lambert = new Lambert( parent, elem );
 
             lambert.ParseChildren( elem );
+
+            foreach ( var curElem in lambert.Children )
+            {
+                if ( curElem is Emission )
+                {
+                    lambert.Emission = curElem as Emission;
+                }
+                else if ( curElem is Ambient )
+                {
+                    lambert.Ambient = curElem as Ambient;
+                }
+                else if ( curElem is Diffuse )
+                {
+                    lambert.Diffuse = curElem as Diffuse;
+                }
+                else if ( curElem is Reflective )
+                {
+                    lambert.Reflective = curElem as Reflective;
+                }
+                else if ( curElem is Reflectivity )
+                {
+                    lambert.Reflectivity = curElem as Reflectivity;
+                }
+                else if ( curElem is Transparent )
+                {
+                    lambert.Transparent = curElem as Transparent;
+                }
+                else if ( curElem is Transparency )
+                {
+                    lambert.Transparency = curElem as Transparency;
+                }
+            }
 
             return lambert;
         }
@@ -375,10 +420,13 @@
     }
 
     /// <summary>
-    /// Keeps no typed data; any numeric content must be read from its children or element.
+    /// Picks its Float child into Float; with several, the last one wins, and with none the
+    /// property stays null.
     /// </summary>
     public class Reflectivity : ElementBase
     {
+        public Float Float { get; set; }
+
         public Reflectivity( ElementBase parent, XElement elem )
             : base( parent, elem )
         {
@@ -391,6 +439,14 @@
 
             reflectivity.ParseChildren( elem );
 
+            foreach ( var curElem in reflectivity.Children )
+            {
+                if ( curElem is Float )
+                {
+                    reflectivity.Float = curElem as Float;
+                }
+            }
+
             return reflectivity;
         }
 
@@ -420,10 +476,13 @@
     }
 
     /// <summary>
-    /// Keeps no typed data; any numeric content must be read from its children or element.
+    /// Picks its Float child into Float; with several, the last one wins, and with none the
+    /// property stays null.
     /// </summary>
     public class Transparency : ElementBase
     {
+        public Float Float { get; set; }
+
         public Transparency( ElementBase parent, XElement elem )
             : base( parent, elem )
         {
@@ -436,17 +495,32 @@
 
             transparency.ParseChildren( elem );
 
+            foreach ( var curElem in transparency.Children )
+            {
+                if ( curElem is Float )
+                {
+                    transparency.Float = curElem as Float;
+                }
+            }
+
             return transparency;
         }
 
     }
 
     /// <summary>
-    /// Does not convert its text to numbers, unlike Rotate or Scale, so colour values must be read
-    /// from the element itself.
+    /// Converts its whitespace-separated text into Values, normally red, green, blue and alpha.
+    /// If any part is not a number, Values is left empty; R, G and B then read as 0 and A as 1.
     /// </summary>
     public class Color : ElementBase
     {
+        public float[] Values { get; set; }
+
+        public float R { get { return GetValue( 0, 0.0f ); } }
+        public float G { get { return GetValue( 1, 0.0f ); } }
+        public float B { get { return GetValue( 2, 0.0f ); } }
+        public float A { get { return GetValue( 3, 1.0f ); } }
+
         public Color( ElementBase parent, XElement elem )
             : base( parent, elem )
         {
@@ -459,9 +533,35 @@
 
             color.ParseChildren( elem );
 
+            color.Values = ParseValues( elem.Value );
+
             return color;
         }
 
+        private float GetValue( int index, float fallback )
+        {
+            if ( Values == null || index >= Values.Length )
+            {
+                return fallback;
+            }
+            return Values[index];
+        }
+
+        private static float[] ParseValues( string text )
+        {
+            string[] parts = text.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            float[] values = new float[parts.Length];
+
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                if ( !float.TryParse( parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i] ) )
+                {
+                    return new float[0];
+                }
+            }
+            return values;
+        }
+
     }
 
     /// <summary>
@@ -486,10 +586,14 @@
 
     }
     /// <summary>
-    /// Its numeric text is not parsed into a float here; only child elements are built.
+    /// Converts its text into Value; HasValue is false and Value stays 0 when the text is not a
+    /// number.
     /// </summary>
     public class Float : ElementBase
     {
+        public float Value { get; set; }
+        public bool HasValue { get; set; }
+
         public Float( ElementBase parent, XElement elem )
             : base( parent, elem )
         {
@@ -502,6 +606,10 @@
 
             _float.ParseChildren( elem );
 
+            float value;
+            _float.HasValue = float.TryParse( elem.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+            _float.Value = value;
+
             return _float;
         }
     }
